The execution-log grid can only open a run's detail with the mouse, by clicking the detail column or double-clicking a row. Someone moving through the log with the arrow keys has to reach for the mouse to see a run. Pressing Enter on the current row should open the same detail view. Enter with a modifier key should keep the grid's usual behaviour.

Today a row's detail opens in two ways. dgvLog_CellClick reacts to the detail image column, and dgvLog_CellMouseDoubleClick reacts to a double-click on any data cell. Both end in ShowDetail with the row index. Nothing listens for keyboard input on the grid. So Enter falls through to the DataGridView default, which moves the current cell down one row. For a read-only log list that default does nothing useful, and it hides the natural "open this one" gesture from keyboard users.

The smallest fit is a KeyDown handler on dgvLog that calls the existing ShowDetail for the current cell's row. ShowDetail already creates or reuses the one detail form, shows it, brings it to front and turns errors into a message, so the keyboard path acts the same as the mouse paths. I attach the handler in IniComponentsValue, right where the grid gets its default styling. That method runs only outside design mode, which matches the rest of the runtime set-up. The designer file would be the other place to wire it, but that file is generated. Attaching the handler in code keeps the change in one place.

The handler must mark the key as handled and suppress the key press. DataGridView processes its own Enter navigation after the KeyDown event returns, and only when the event is not handled. Without this, opening the detail would also jump the selection down a row, and the next Enter would open a different log. It reads the row from dgvLog.CurrentCell rather than the selection, because CurrentCell is what the arrow keys move. It is also what timer1_Tick sets to the first row's second cell after each rebuild.

Edge cases: an empty grid, or one with no current cell, leaves CurrentCell null, and the handler returns without doing anything. Enter with Shift, Ctrl or Alt is left alone, so any default or future meaning of those combinations is untouched. The auto-refresh rebuild in timer1_Tick can replace the data source between key presses. Because the row index is read at the moment of the key press, the detail always matches the row under the cursor right then. A test should check these cases. Enter on a row opens the detail for that row's log, and the current cell does not move. Enter on an empty grid does nothing. Shift+Enter keeps the grid's default handling.

For example, take a grid of three runs with the current cell on the second row. Pressing Enter today moves the current cell to the third row and opens nothing. With the handler, it opens the detail form for the second row's log, and the current cell stays on the second row. With zero rows, Enter does nothing both today and after the change.

@@ -209,6 +209,8 @@
         void IniComponentsValue()
         {
             StudioUtils.SetDefaultDataGridView(dgvLog, StudioConsts.ColorLog, false);
+            // Enter on the current row opens the detail, like a double-click.
+            dgvLog.KeyDown += new KeyEventHandler(dgvLog_KeyDown);
             BindingList<TableMappingSetting> bsMapping = new BindingList<TableMappingSetting>(LstTableMappingSetting);
             timer1.Enabled = false;
 
@@ -1169,6 +1171,24 @@
             ShowDetail(e.RowIndex);
         }
 
+        /// <summary>
+        /// Pressing Enter without modifiers opens the detail view for the current row, as a
+        /// double-click does. The key is marked handled so the grid does not also move the current
+        /// cell down a row. Nothing happens when there is no current cell.
+        /// </summary>
+        private void dgvLog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+
+            if (dgvLog.CurrentCell == null || dgvLog.CurrentCell.RowIndex < 0)
+                return;
+
+            ShowDetail(dgvLog.CurrentCell.RowIndex);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void cbSchedulerGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
             SetDataSource();
